The ComBox feature works with a single memory bank, yet the bank number is looked up and cast afresh in every read, every write, the unlock, the lock and the list of used banks. The offset and length casts and the reply callback are repeated just as often. One mistyped index would send a setting to the wrong bank, and nothing would flag it. State the bank once, and let each read and write show only what differs. The traffic to the device must stay identical: same offsets, lengths, data and order. The writes should also be indented as the try body they belong to.

The class deals with one bank, and the summary on UsedMemoryBanks says so: it reports the single bank that RequestDeviceState reads and WriteDeviceState writes. The code doesn't hold that fact anywhere, though. The expression (ushort)AddressLookup.mq(11) is typed out in UsedMemoryBanks, in ten reads, in ten writes, in the unlock and in the lock, which makes twenty-three copies that agree only because someone kept them in step.

The cost is mostly in reading and in the risk of a slip. Each read line carries five arguments, and three of them, the bank, the callback and the node, are the same on all ten lines. The parts that matter, the offset and the length, sit in the middle between casts. All these numbers come from the same lookup, so an index that is off by one still compiles. If one write said mq(12) where it means mq(11), it would probably go to a different bank from the one that was just unlocked, and the line would look almost exactly like its neighbours.

I want the bank to exist once, as a private static readonly ushort named ComBoxBank, initialised from the same lookup with the same cast. It can't be a const, because AddressLookup.mq is a call and not a compile-time constant. A property would also do, but it would repeat the lookup on every use for a value that is meant to be fixed. The one difference is that the lookup for the bank happens when the class is initialised and not at each call. That is fine as long as mq gives the same answer each time, which this code already has to assume, since the unlock, the writes and the lock only make sense if they agree.

On top of that I want two small private helpers, ReadFromBank and WriteToBank. The read helper takes an offset, a length and the node, and supplies the bank, the byte casts and the di callback. The write helper takes an offset, a byte array and the node. Both take the offset as an int, so the casts live in one place and the call sites can pass the lookup result directly. With that, a read line says where and how much, and a write line says where and what.

The more ambitious route is a table of offsets and slots with a loop over it. I don't think it suits these lines. The offset mq(24) carries rgbData and sits in the middle of the single-byte writes, and mq(29) carries data at the end, so a loop over the single-byte entries would either move the multi-byte write or need special cases to keep its position. The reads have the same shape, with their own lengths at mq(24) and mq(29). The comment on the last read also says that its reply is the one that passes _values on, so the order there is not decoration. Explicit lines keep the sequence plain to see.

To check that nothing shifts, suppose purely for illustration that the lookups give bank 7, offset 32 and length 1 for the first read. The present line calls ReadMemoryBank with 7 as a ushort, 32 and 1 as bytes, a new Action around di, and the node. Through the helper, 32 and 1 arrive as ints, are cast to byte, and the base method gets 7, 32, 1, a new Action around di and the same node. The argument types are the same as before too, so the call should resolve to the same base method.

A write works out the same way. If the first slot's value gives the one-byte array holding 200, the present line passes 7, 32 and that array to WriteMemoryBank, and so does WriteToBank. The array is still built as an argument at the call site, one write at a time, so if building the fifth single-byte value fails, the five writes ahead of it have already been issued, exactly as now. I deliberately don't convert all the values up front, because that would change what reaches the device before a failure.

The try and finally around the writes stays. The unlock remains just before the try and the lock remains in the finally, so the bank is still locked again if a write throws. The writes are currently indented level with the try keyword, with a blank line after the opening brace, which hides the fact that they are its body. Since each of those lines changes anyway, I put them at the proper depth and drop the blank line.

No caller should notice any of this. The signatures of the overridden methods stay as they are, UsedMemoryBanks still returns a fresh list with one entry, and the new members are private. The one thing to check is that the base class has no accessible member with the same names as the helpers or the field. A clash would probably show up as a compiler warning about hiding, not as a behaviour change.

A test for this should use a recording stand-in for the communication side and pin the sequence rather than the helpers. For a read, that means ten requests in the present order with their bank, offset and length. For a write, it means one unlock, ten writes with their exact bytes, and one lock, all on the bank that UsedMemoryBanks reports. A further case with one slot out of byte range should show that the writes before it still go out and that the lock still follows.

@@ -21,6 +21,9 @@
 /// </summary>
 internal class ComBoxFeature : MemoryBankFeatureBase
 {
+    // The one memory bank this feature reads, writes, unlocks and locks.
+    private static readonly ushort ComBoxBank = (ushort)AddressLookup.mq(11);
+
     public ComBoxFeature(ICommunicationManager commManager)
         : base(commManager)
     {
@@ -34,7 +37,7 @@
     /// </summary>
     public override List<ushort> UsedMemoryBanks()
     {
-        return new List<ushort> { (ushort)AddressLookup.mq(11) };
+        return new List<ushort> { ComBoxBank };
     }
 
     protected override void RequestDeviceState(NetworkNode node)
@@ -42,20 +45,20 @@
         // Clears old values first so a slot whose reply has not yet been decoded reads as -1.
         ResetValues();
 
-        ReadMemoryBank((ushort)AddressLookup.mq(11), (byte)AddressLookup.mq(20), (byte)AddressLookup.mq(1), new Action<CommunicationMessage>(di), node);
-        ReadMemoryBank((ushort)AddressLookup.mq(11), (byte)AddressLookup.mq(21), (byte)AddressLookup.mq(1), new Action<CommunicationMessage>(di), node);
-        ReadMemoryBank((ushort)AddressLookup.mq(11), (byte)AddressLookup.mq(22), (byte)AddressLookup.mq(1), new Action<CommunicationMessage>(di), node);
-        ReadMemoryBank((ushort)AddressLookup.mq(11), (byte)AddressLookup.mq(23), (byte)AddressLookup.mq(1), new Action<CommunicationMessage>(di), node);
+        ReadFromBank(AddressLookup.mq(20), AddressLookup.mq(1), node);
+        ReadFromBank(AddressLookup.mq(21), AddressLookup.mq(1), node);
+        ReadFromBank(AddressLookup.mq(22), AddressLookup.mq(1), node);
+        ReadFromBank(AddressLookup.mq(23), AddressLookup.mq(1), node);
         // This offset is read with a different length than its single-byte neighbours because its
         // reply is reassembled from several bytes in ProcessReceivedMessage.
-        ReadMemoryBank((ushort)AddressLookup.mq(11), (byte)AddressLookup.mq(24), (byte)AddressLookup.mq(4), new Action<CommunicationMessage>(di), node);
-        ReadMemoryBank((ushort)AddressLookup.mq(11), (byte)AddressLookup.mq(25), (byte)AddressLookup.mq(1), new Action<CommunicationMessage>(di), node);
-        ReadMemoryBank((ushort)AddressLookup.mq(11), (byte)AddressLookup.mq(26), (byte)AddressLookup.mq(1), new Action<CommunicationMessage>(di), node);
-        ReadMemoryBank((ushort)AddressLookup.mq(11), (byte)AddressLookup.mq(27), (byte)AddressLookup.mq(1), new Action<CommunicationMessage>(di), node);
-        ReadMemoryBank((ushort)AddressLookup.mq(11), (byte)AddressLookup.mq(28), (byte)AddressLookup.mq(1), new Action<CommunicationMessage>(di), node);
+        ReadFromBank(AddressLookup.mq(24), AddressLookup.mq(4), node);
+        ReadFromBank(AddressLookup.mq(25), AddressLookup.mq(1), node);
+        ReadFromBank(AddressLookup.mq(26), AddressLookup.mq(1), node);
+        ReadFromBank(AddressLookup.mq(27), AddressLookup.mq(1), node);
+        ReadFromBank(AddressLookup.mq(28), AddressLookup.mq(1), node);
         // Read last; in ProcessReceivedMessage the reply for this offset is the one that passes
         // _values on via di.
-        ReadMemoryBank((ushort)AddressLookup.mq(11), (byte)AddressLookup.mq(29), (byte)AddressLookup.mq(3), new Action<CommunicationMessage>(di), node);
+        ReadFromBank(AddressLookup.mq(29), AddressLookup.mq(3), node);
     }
 
     protected override void WriteDeviceState(int[] values, NetworkNode node)
@@ -80,24 +83,23 @@
 
         // The bank is unlocked before the writes and, through the finally block, locked again even
         // when a write or a byte conversion throws.
-        UnlockMemoryBank((ushort)AddressLookup.mq(11), node);
+        UnlockMemoryBank(ComBoxBank, node);
         try
         {
-
-        WriteMemoryBank((ushort)AddressLookup.mq(11), (byte)AddressLookup.mq(20), CreateSingleByteData(values[AddressLookup.mq(1)]), node);
-        WriteMemoryBank((ushort)AddressLookup.mq(11), (byte)AddressLookup.mq(21), CreateSingleByteData(values[AddressLookup.mq(10)]), node);
-        WriteMemoryBank((ushort)AddressLookup.mq(11), (byte)AddressLookup.mq(22), CreateSingleByteData(values[AddressLookup.mq(9)]), node);
-        WriteMemoryBank((ushort)AddressLookup.mq(11), (byte)AddressLookup.mq(23), CreateSingleByteData(values[AddressLookup.mq(8)]), node);
-        WriteMemoryBank((ushort)AddressLookup.mq(11), (byte)AddressLookup.mq(24), rgbData, node);
-        WriteMemoryBank((ushort)AddressLookup.mq(11), (byte)AddressLookup.mq(25), CreateSingleByteData(values[AddressLookup.mq(0)]), node);
-        WriteMemoryBank((ushort)AddressLookup.mq(11), (byte)AddressLookup.mq(26), CreateSingleByteData(values[AddressLookup.mq(6)]), node);
-        WriteMemoryBank((ushort)AddressLookup.mq(11), (byte)AddressLookup.mq(27), CreateSingleByteData(values[AddressLookup.mq(7)]), node);
-        WriteMemoryBank((ushort)AddressLookup.mq(11), (byte)AddressLookup.mq(28), CreateSingleByteData(values[AddressLookup.mq(4)]), node);
-        WriteMemoryBank((ushort)AddressLookup.mq(11), (byte)AddressLookup.mq(29), data, node);
+            WriteToBank(AddressLookup.mq(20), CreateSingleByteData(values[AddressLookup.mq(1)]), node);
+            WriteToBank(AddressLookup.mq(21), CreateSingleByteData(values[AddressLookup.mq(10)]), node);
+            WriteToBank(AddressLookup.mq(22), CreateSingleByteData(values[AddressLookup.mq(9)]), node);
+            WriteToBank(AddressLookup.mq(23), CreateSingleByteData(values[AddressLookup.mq(8)]), node);
+            WriteToBank(AddressLookup.mq(24), rgbData, node);
+            WriteToBank(AddressLookup.mq(25), CreateSingleByteData(values[AddressLookup.mq(0)]), node);
+            WriteToBank(AddressLookup.mq(26), CreateSingleByteData(values[AddressLookup.mq(6)]), node);
+            WriteToBank(AddressLookup.mq(27), CreateSingleByteData(values[AddressLookup.mq(7)]), node);
+            WriteToBank(AddressLookup.mq(28), CreateSingleByteData(values[AddressLookup.mq(4)]), node);
+            WriteToBank(AddressLookup.mq(29), data, node);
         }
         finally
         {
-            LockMemoryBank((ushort)AddressLookup.mq(11), node);
+            LockMemoryBank(ComBoxBank, node);
         }
     }
 
@@ -153,6 +155,18 @@
     }
 
     #region Private Methods
+    // Reads length bytes at the given offset of ComBoxBank, with di as the callback.
+    private void ReadFromBank(int offset, int length, NetworkNode node)
+    {
+        ReadMemoryBank(ComBoxBank, (byte)offset, (byte)length, new Action<CommunicationMessage>(di), node);
+    }
+
+    // Writes data at the given offset of ComBoxBank; the caller unlocks and locks the bank.
+    private void WriteToBank(int offset, byte[] data, NetworkNode node)
+    {
+        WriteMemoryBank(ComBoxBank, (byte)offset, data, node);
+    }
+
     private void ResetValues()
     {
         for (int i = AddressLookup.mq(0); i < _values.Length; i += AddressLookup.mq(1))
